The helpers that bind a method's arguments and hand back a parameterless Action or Func stop at four parameters. A call that takes five or six arguments cannot go through them, so its caller has to write a lambda by hand. Such a lambda captures the caller's variables instead of their current values, which is an easy difference to miss. Please let ConvertAction and ConvertFunc accept methods with five and six parameters, working just as they do for four. Existing calls must keep compiling and behaving as they do now, and the section comments should state the supported range.

ConvertAction and ConvertFunc both take a delegate plus its arguments and return a delegate without parameters. The widest form in each group takes four arguments: the action version returns a lambda that calls a4 with t1 to t4, and the function version does the same with f4. After the four-parameter action the function section begins, and after the four-parameter function the class ends. A method with a fifth parameter therefore has no matching converter in either group.

The limit has nothing to do with how the converters work. Each one only closes over its parameters, and the framework's Action and Func families go well past four. The need is practical: service-style calls easily collect a fifth or sixth argument, and then one call site has to look different from its neighbours. VaultServices.cs already uses ConvertFunc with explicit type arguments for methods of one and two parameters, so this is how calls are meant to be prepared there.

A handwritten lambda is the obvious workaround, but it is not quite equivalent. When arguments are passed to a converter, they are copied into that method's parameters at that moment, and the returned delegate reads those copies. A lambda at the call site captures the caller's locals, so reassigning one before the delegate runs changes what is sent. With a local id equal to 5 that is later set to 6, the handwritten lambda sends 6, while a converter sends 5. That difference is why I prefer to widen the converters over telling callers to write lambdas.

I considered a single converter taking a params object array, which would cover any number of arguments. It would give up compile-time checking of argument types and need a dynamic invocation, which also wraps exceptions thrown by the target, and that is a poor fit for helpers whose results may be run under typed exception handling. Nesting the existing converters does not help either, because they bind every argument at once and leave none open. Plain overloads follow the pattern already in place and keep everything typed.

I stop at six. That gives two more steps in each group without filling the class with forms nobody has asked for, and a method with more parameters than that is probably better served by a parameter object. Since the signatures grow long, I put one parameter on each line, while the bodies stay the same single return of a lambda. The two section comments name the range of one to six, so a reader does not have to count overloads.

As an example, take a function Join5 that combines five ints as decimal digits. Calling ConvertFunc<int, int, int, int, int, int>(Join5, 1, 2, 3, 4, 5) finds no suitable form among the present converters, because the four-parameter one takes only five type arguments. With the new overload it compiles and returns a Func<int>, and invoking that gives 12345. The four-argument counterpart, with five type arguments and the inputs 1, 2, 3, 4, still selects the f4 version and gives 1234.

Existing calls should not be affected. The new overloads differ from the old ones in both the number of type parameters and the number of arguments, so a call that fits an old form cannot fit a new one, with or without explicit type arguments. I still have to check that no other part of Util declares the same five- or six-parameter signatures, which would be a compile error; I think it is unlikely. Exceptions need no special handling: the target runs only when the returned delegate is invoked, so whatever it throws surfaces there, as with four parameters.

A test should use distinct values in every position, since swapped arguments are the realistic mistake in code this repetitive, and values that can be added in any order would hide it. For both widths and both groups it should check that nothing runs during conversion, that invoking passes the arguments in order, and that reassigning a caller's local afterwards does not change what is passed. For the function forms it should also check the returned value.

@@ -50,7 +50,7 @@
             };
         }
 
-        // Action converters
+        // Action converters, for actions with one to six parameters
 
         public static Action ConvertAction<T>(Action<T> a1, T t1)
         {
@@ -75,7 +75,30 @@
             return () => a4(t1, t2, t3, t4);
         }
 
-        // Function converters to Func
+        public static Action ConvertAction<T1, T2, T3, T4, T5>(
+            Action<T1, T2, T3, T4, T5> a5,
+            T1 t1,
+            T2 t2,
+            T3 t3,
+            T4 t4,
+            T5 t5)
+        {
+            return () => a5(t1, t2, t3, t4, t5);
+        }
+
+        public static Action ConvertAction<T1, T2, T3, T4, T5, T6>(
+            Action<T1, T2, T3, T4, T5, T6> a6,
+            T1 t1,
+            T2 t2,
+            T3 t3,
+            T4 t4,
+            T5 t5,
+            T6 t6)
+        {
+            return () => a6(t1, t2, t3, t4, t5, t6);
+        }
+
+        // Function converters to Func, for functions with one to six parameters
 
         public static Func<TResult> ConvertFunc<T, TResult>(Func<T, TResult> f1, T t1)
         {
@@ -98,5 +121,28 @@
         {
             return () => f4(t1, t2, t3, t4);
         }
+
+        public static Func<TResult> ConvertFunc<T1, T2, T3, T4, T5, TResult>(
+            Func<T1, T2, T3, T4, T5, TResult> f5,
+            T1 t1,
+            T2 t2,
+            T3 t3,
+            T4 t4,
+            T5 t5)
+        {
+            return () => f5(t1, t2, t3, t4, t5);
+        }
+
+        public static Func<TResult> ConvertFunc<T1, T2, T3, T4, T5, T6, TResult>(
+            Func<T1, T2, T3, T4, T5, T6, TResult> f6,
+            T1 t1,
+            T2 t2,
+            T3 t3,
+            T4 t4,
+            T5 t5,
+            T6 t6)
+        {
+            return () => f6(t1, t2, t3, t4, t5, t6);
+        }
     }
 }
